GetDOs silently leaves out every DO reference whose variable has no DO component in the same element, so a caller cannot tell that such dangling references exist. Callers should be able to ask for them to be included, grouped under their variable like the rest, so that incomplete configurations can be found. The existing parameterless call must keep returning what it returns today.

GetDOs builds its dictionary in two passes. DOComps create the keys, and then each DORefComp is added only if its variable is already a key. That rule suits a caller who wants DO components with their references attached, but it also makes a reference to a variable with no DO component vanish without trace. The result does not show that anything was left out. For someone checking an element for loose ends, those dropped references are exactly the interesting ones, and today they would have to go through the components again and repeat the same key test.

I add an overload of GetDOs taking a bool, includeUnresolvedRefs, and let the parameterless method call it with false. Changing the default would be simpler, but a caller that iterates the dictionary may rely on every key having a DOComp in its list, so the new entries have to be requested. A separate method returning only the loose references is also possible. It would have to build the same dictionary first just to know which variables are covered, and then run through the components a second time. Keeping the choice inside the second pass leaves one place that decides what counts as unresolved.

Take the components [DORefComp on A, DOComp on A, DORefComp on B]. Today the result is {A: [DOComp, DORefComp]} and B is gone. With false the new code gives the same. With true it gives {A: [DOComp, DORefComp], B: [DORefComp]}. With a lone DORefComp on B, the present code and the false case return an empty dictionary, while true returns {B: [DORefComp]}.

The two passes stay necessary even with the option on. If references could create keys while DO components were still being collected, the first example would put the DORefComp ahead of the DOComp under A. Because all DOComps are handled first, a list that starts with something other than a DOComp belongs to an unresolved variable, and that is how a caller can recognise one. Several references to the same missing variable share one list, since the first creates the key and later ones find it. A DORefComp whose DOVar is null is still skipped in both modes, because there is no variable to file it under. Matching continues to follow the equality of TopoDOVar, as the dictionary lookup does now.

Tests should pin down the three-component example in both modes, including the order under A. They should also cover two references to B sharing one entry when the option is on, and a reference without a variable staying out either way. One more check should confirm that the parameterless call and the call with false agree. The comment about B being dropped is only true without the option, so it has to say so, and the remark at the key test needs the same care.

@@ -341,9 +341,21 @@
         /// <returns>Variable zu Componenten</returns>
         public Dictionary<TopoDOVar, ComponentList> GetDOs()
         {
-            // Two passes are needed: DOComps create the keys first, then DORefComps join only keys
-            // that already exist. Components [DORefComp on A, DOComp on A, DORefComp on B] give
-            // {A: [DOComp, DORefComp]}; B is dropped because it has no DOComp.
+            // References to variables without a DO component in this element are left out.
+            return GetDOs(false);
+        }
+        /// <summary>
+        /// liefert die DO-Komponenten und DO-Referenz-Komponenten, wahlweise auch Referenzen ohne
+        /// zugehörige DO-Komponente
+        /// </summary>
+        /// <param name="includeUnresolvedRefs">ob Referenzen ohne DO-Komponente enthalten sein sollen</param>
+        /// <returns>Variable zu Componenten</returns>
+        public Dictionary<TopoDOVar, ComponentList> GetDOs(bool includeUnresolvedRefs)
+        {
+            // Two passes are needed: DOComps create the keys first, so they always precede the
+            // DORefComps in each list. Components [DORefComp on A, DOComp on A, DORefComp on B]
+            // give {A: [DOComp, DORefComp]}; B has no DOComp and is dropped, unless
+            // includeUnresolvedRefs is set, which adds {B: [DORefComp]}.
             Dictionary<TopoDOVar, ComponentList> dict = new Dictionary<TopoDOVar, ComponentList>();
 
             ComponentList comps = GetComps();
@@ -364,10 +376,18 @@
             // dann DORef-Kompos auflisten
             foreach (Component comp in comps)
             {
-                // The ContainsKey test drops references to variables that have no DO component in
-                // this element.
-                if (comp is DORefComp doRefComp && doRefComp.DOVar is not null && dict.ContainsKey(doRefComp.DOVar))
+                if (comp is DORefComp doRefComp && doRefComp.DOVar is not null)
+                {
+                    // A missing key means that the variable has no DO component in this element;
+                    // such references are dropped or get an entry of their own.
+                    if (!dict.ContainsKey(doRefComp.DOVar))
+                    {
+                        if (!includeUnresolvedRefs)
+                            continue;
+                        dict.Add(doRefComp.DOVar, new ComponentList());
+                    }
                     dict[doRefComp.DOVar].Add(doRefComp);
+                }
             }
             return dict;
         }
